When a task's earlier moves of the day are retired, every move made that day goes, whoever made it. If two people move the same card on one day, the first person's move is marked as deleted along with the second's, and the history no longer shows who did what. Let a caller limit the clean-up to one user's moves. Calls that pass only the task must behave as they do today.

RemoverMovimentoAnterior takes only a task id. Its UPDATE sets Excluido = 1 on the LogTarefa rows that match three conditions: the task, the move action, and a DataCadastro on the server's current calendar day. Nothing there looks at who made the move. That suits one person dragging a card back and forth, where only the last position matters. It is too broad on a shared board, because one person's move can retire another person's entry.

Take task 42, moved by user 7 at 09:10 and by user 9 at 15:30 on the same day. Calling the method with 42 at 16:00 marks both entries as deleted, and today there is no way to ask for less. With the new optional argument, passing 42 and 9 marks only the 15:30 entry and leaves user 7's entry alone. Passing 42 by itself still marks both, since the statement is then sent exactly as it is now.

I make the user an optional nullable int on the existing method instead of writing a second method. A separate method would repeat the mnemonic lookup and the date comparison, and the two copies could drift apart. The business layer calls this method with just tarefaAtual.Id, and that call keeps compiling and keeps its result. Making the restriction the default would change what that caller gets, so whether to pass the user is left as a separate decision for it.

The extra condition can simply be appended, because the UPDATE is the last statement in the batch and its WHERE clause ends with the date comparison. The text ends in a line break and spaces, so a leading AND joins it cleanly. That depends on the UPDATE staying last, so I put a comment next to the append. I considered a fixed condition such as @IdUsuario IS NULL OR IdUsuario = @IdUsuario, but it would mean sending a null parameter on every existing call, and how Executar binds a null still has to be checked. Adding both the parameter and the condition only when a value is present avoids the question. The value travels as a parameter, like the task id, and is never written into the SQL text.

Zero is not treated as "no user": only null means everybody, so an id of 0 filters on 0 and probably matches nothing. If user 7 moves the card, then user 9, then user 7 again, a clean-up for user 7 leaves user 9's move in place, which is the point of the option. A test should record moves by two users on one task for the current day. It should check that the restricted call marks only the chosen user's rows and that the call with the task alone marks both. It should also check that a move from the previous day survives in either case.

@@ -14,9 +14,15 @@
 
         /// <summary>
         /// Marks as deleted this task's TAREFA_MOVER entries recorded on the server's current
-        /// calendar day.
+        /// calendar day, either those of every user or only those of one.
         /// </summary>
-        public void RemoverMovimentoAnterior(int idTarefa) 
+        /// <param name="idTarefa">Task whose movements are retired.</param>
+        /// <param name="idUsuario">
+        /// When given, only the movements made by this user are retired, so that a movement made
+        /// by someone else on the same day stays in the history. When null, the movements of all
+        /// users are retired.
+        /// </param>
+        public void RemoverMovimentoAnterior(int idTarefa, int? idUsuario = null)
         {
             var parametros = new Dictionary<string, object> { 
                 { "Mnemonico", "TAREFA_MOVER" },
@@ -37,6 +43,15 @@
 
                             UPDATE [PREFIXO_TABELA]LogTarefa SET Excluido = 1 WHERE IdTarefa = @IdTarefa AND IdLogAcao = @IdLogAcao AND CONVERT(VARCHAR(10), DataCadastro, 101) = CONVERT(VARCHAR(10), GETDATE(), 101)
                             ";
+
+            // The UPDATE is the last statement of the batch and ends in its WHERE clause, so the
+            // extra condition can be appended to it. Keep it last if the batch grows.
+            if (idUsuario.HasValue)
+            {
+                parametros.Add("IdUsuario", idUsuario.Value);
+                sql += "AND IdUsuario = @IdUsuario";
+            }
+
             Executar(sql, parametros);
         }
 
